The generator driver raises a Battery Low event from a configurable voltage threshold, but has nothing comparable for fuel. The fuel level is already read and shown on the detail page as a percentage, yet programmers cannot trigger logic when a tank runs low. Add an optional low-fuel threshold setting, offered only for generators that report a fuel level. It should raise Fuel Low and Fuel OK events, with a little hysteresis so a level that hovers near the threshold does not flap. A blank or unparseable setting, or events turned off, keeps today's behaviour.

The class already has a complete pattern for threshold-driven alerts, built for battery. In establishAttributes a string setting is added under mpcPropLowBattery when the generator has a battery. RetrieveAttributes parses that setting once through parseThreshold into pvBatteryThresholdVolts and clears pvBatteryLow. establishEvents creates pvEventBattery with the ceBatteryLow/ceBatteryOk pair, and updateIOs applies a 0.3 V hysteresis band before calling Update. Fuel has none of this. getDisplayLines prints "Fuel  {fuelLevel}%" when hasFuel is true, but no event ever reacts to the value. For a standby generator that is a real gap, because running out of fuel during an outage is the failure people most want to hear about.

I follow the battery path step for step rather than inventing a separate mechanism. I add two event ids, ceFuelLow and ceFuelOk, as public constants next to the others, plus an ioLowFuel key. There are also private constants for the setting name, help text, event labels and hysteresis width. The other labels come from the CE resource class, which lives elsewhere. I keep the fuel texts local to this file instead of extending CE, so the change stays self-contained. The setting key is a new one, "lowFuel". No existing stored setting changes, and a saved configuration without it simply reads blank.

parseThreshold already does exactly what the fuel setting needs. It uses the invariant culture and returns null for blank or bad input, so "20" gives 20.0 while "abc" and "" give null. A null threshold means the fuel block in updateIOs never runs. That matches the documented battery behaviour, and I write the same kind of doc comment on the new pvFuelThresholdPercent field. pvFuelLow holds the hysteresis state. RetrieveAttributes clears it for the same reason the battery flag is cleared there: a changed threshold is judged from the next reading, not from the old band. The new event also joins the array that RetrieveAttributes resets.

In establishEvents the removal list grows from sixteen ids to eighteen. That list is what keeps a re-run from leaving stale events, so fuel must be in it. Otherwise a generator that stops reporting fuel would keep a dangling Fuel Low event. The comment that says "sixteen" becomes false, so it has to change. pvEventFuel is nulled alongside the others. It is created only when hasFuel is true, and I extend the comment about feature-dependent events to include fuel. When hasEvents is false the early return still leaves pvEventFuel null, and the "?." call in updateIOs skips it.

The fuel block sits in updateIOs after the battery block. That places it behind the existing guards: nothing happens while the enable/disable control is off, before any status has been observed, or while offline or in unknown status. Those guards are correct for fuel too. A level read from an unreachable generator is not something to alarm on.

The hysteresis differs from battery in units and in how zero is treated. Battery skips readings of 0 or less, on the assumption that 0 V means "no reading". For fuel, 0 % is the most important reading there is, so I cannot discard it. Instead I accept readings from 0.0 to 100.0 inclusive and ignore anything outside that range as nonsense. The band is 5 percentage points, held in a constant. With a 20 % threshold, 19 sets low and 25 or more clears it, while 22 keeps whatever the state was. The 0.3 V battery margin would be meaningless on a percentage scale, which is why the width is separate.

I do not know the exact type of fuelLevel. The display only interpolates it, and it is probably an integer or a double. I pass it through Convert.ToDouble so the comparison against the double threshold compiles for any numeric type, without guessing. System is already imported, so no new using is needed.

Here are two worked examples. With the setting at "20" and fuelLevel reporting 18, the current code shows "Fuel  18%" and raises nothing. The new code sets pvFuelLow to true and calls Update(true) on the ceFuelLow event. If the level then reads 23, the old code still does nothing. The new code stays low because 23 is under 25, so there is no flip-flop. A later reading of 30 clears the state and fires Fuel OK through the change event. With the setting blank, both the old and new code raise nothing, and the page text is identical.

establishAttributes adds the setting right after the battery one, inside the same beginExtension/endExtension pair, and only when hasFuel is true. RetrieveAttributes reads it under that same condition, so the two stay in step. The existing comment about the threshold setting mentions only battery, so I widen it. Callers that construct the generator with an owner and device see no difference in signatures. A generator without fuel gets no new attribute, no new event and no behaviour change.

A test should pin several things. A generator with hasFuel false never exposes the lowFuel attribute or the ceFuelLow/ceFuelOk events. With a threshold of 20, the readings 30, 18, 23, 24.9, 25 produce the sequence OK, low, low, low, OK. A reading of -1 or 150 leaves the state unchanged. A blank or unparseable setting never raises the event. Events are held while the generator is offline. Re-running establishEvents after hasFuel turns false removes the fuel events.

@@ -25,9 +25,20 @@
         public const string ceBatteryOk = "ceBatteryOk";
         public const string ceOffline = "ceOffline";
         public const string ceOnline = "ceOnline";
+        public const string ceFuelLow = "ceFuelLow";
+        public const string ceFuelOk = "ceFuelOk";
 
         // [IO]
         public const string ioLowBattery = "lowBattery";
+        public const string ioLowFuel = "lowFuel";
+
+        // [FUEL] Setting and event texts for the optional low-fuel threshold
+        private const string mpcPropLowFuel = ioLowFuel;
+        private const string mpcLowFuelName = "Low Fuel Threshold (%)";
+        private const string mpcLowFuelHelp = "Fuel level in percent below which the Fuel Low event fires. Leave blank to disable.";
+        private const string mpcFuelLowLabel = "Fuel Low";
+        private const string mpcFuelOkLabel = "Fuel OK";
+        private const double mpcFuelHysteresisPercent = 5.0;
 
         internal SOLNOTECGeneratorDevice pvGenerator;
         internal ICPLLCOwner pvOwner;
@@ -45,6 +56,7 @@
         private SOLNOTECChangeEvent pvEventMaintenance;
         private SOLNOTECChangeEvent pvEventBattery;
         private SOLNOTECChangeEvent pvEventOnline;
+        private SOLNOTECChangeEvent pvEventFuel;
 
         /// <summary>
         /// Null when the generator has no battery or the setting is blank or unparseable; the
@@ -52,6 +64,12 @@
         /// </summary>
         private double? pvBatteryThresholdVolts;  // cached at Retrieve time
         private bool pvBatteryLow;                // current hysteresis state
+        /// <summary>
+        /// Null when the generator reports no fuel level or the setting is blank or unparseable;
+        /// the fuel-low event is then never updated.
+        /// </summary>
+        private double? pvFuelThresholdPercent;   // cached at Retrieve time
+        private bool pvFuelLow;                   // current hysteresis state
         /// <summary>
         /// Never cleared here, not even by RetrieveAttributes, so once set it stays set for the
         /// life of this object.
@@ -158,10 +176,12 @@
                 pvExtensionScreen.establishAttributes();
                 pvExtensionPinCode.establishAttributes();
                 pvExtensionEnableDisable?.establishAttributes();
-                // The threshold setting is offered only for generators with a battery.
-                // RetrieveAttributes reads it under the same condition.
+                // The threshold settings are offered only for generators with a battery or a fuel
+                // level. RetrieveAttributes reads them under the same conditions.
                 if (pvGenerator.hasBattery)
                     pvOwner.nd.addString(mpcPropLowBattery, mpcLowBatteryName, mpcLowBatteryHelp, string.Empty, false, false);
+                if (pvGenerator.hasFuel)
+                    pvOwner.nd.addString(mpcPropLowFuel, mpcLowFuelName, mpcLowFuelHelp, string.Empty, false, false);
                 addAttributes?.Invoke();
                 pvOwner.endExtension(func);
             }
@@ -186,10 +206,15 @@
             pvBatteryLow = false;
             onConsole?.Invoke($"{logPrefix} {pvGenerator.Name} {nameof(RetrieveAttributes)} BatteryThreshold Volts={pvBatteryThresholdVolts}");
 
+            // [THRESHOLD] Same caching and reset for the optional low-fuel percentage
+            pvFuelThresholdPercent = pvGenerator.hasFuel ? parseThreshold(pvOwner.nd.getString(mpcPropLowFuel)) : null;
+            pvFuelLow = false;
+            onConsole?.Invoke($"{logPrefix} {pvGenerator.Name} {nameof(RetrieveAttributes)} FuelThreshold Percent={pvFuelThresholdPercent}");
+
             var lcpcEvents = new[]
             {
                 pvEventRunning, pvEventExerciseStart, pvEventReady, pvEventUtility,
-                pvEventAlarm, pvEventMaintenance, pvEventBattery, pvEventOnline
+                pvEventAlarm, pvEventMaintenance, pvEventBattery, pvEventOnline, pvEventFuel
             };
             // Events are null when events are off or the feature is absent; "?." skips those.
             foreach (var e in lcpcEvents) e?.Reset();
@@ -248,14 +273,15 @@
                 {
                     ceRunning, ceStopped, ceExerciseStarted, ceExerciseEnded, ceReady, ceNotReady,
                     ceUtilityLost, ceUtilityRestored, ceAlarm, ceAlarmCleared,
-                    ceMaintenanceDue, ceMaintenanceDone, ceBatteryLow, ceBatteryOk, ceOffline, ceOnline
+                    ceMaintenanceDue, ceMaintenanceDone, ceBatteryLow, ceBatteryOk, ceOffline, ceOnline,
+                    ceFuelLow, ceFuelOk
                 };
-                // All sixteen ids are removed first, so running this again leaves no stale events.
+                // All eighteen ids are removed first, so running this again leaves no stale events.
                 // Events for features the generator no longer reports disappear too.
                 foreach (var e in lcpcEvents) SOLNOTECEvent.Remove(pvOwner, e);
                 pvEventRunning = null; pvEventExerciseStart = null; pvEventReady = null;
                 pvEventUtility = null; pvEventAlarm = null; pvEventMaintenance = null;
-                pvEventBattery = null; pvEventOnline = null;
+                pvEventBattery = null; pvEventOnline = null; pvEventFuel = null;
 
                 // With events turned off, every event field stays null and updateIOs skips them.
                 if (pvCustom.hasEvents == false) return;
@@ -267,7 +293,7 @@
                 // The "on" id is ceOffline, so Update(true) means the generator went offline.
                 pvEventOnline = eventNew(ceOffline, CE.Offline_Label, ceOnline, CE.Offline_Desc);
 
-                // Utility, maintenance and battery events are created only for features the
+                // Utility, maintenance, battery and fuel events are created only for features the
                 // generator reports.
                 if (pvGenerator.hasUtility)
                     pvEventUtility = eventNew(ceUtilityLost, CE.UtilityLost_Label, ceUtilityRestored, CE.UtilityLost_Desc);
@@ -275,6 +301,8 @@
                     pvEventMaintenance = eventNew(ceMaintenanceDue, CE.MaintenanceDue_Label, ceMaintenanceDone, CE.MaintenanceDue_Desc);
                 if (pvGenerator.hasBattery)
                     pvEventBattery = eventNew(ceBatteryLow, CE.BatteryLow_Label, ceBatteryOk, CE.BatteryLow_Desc);
+                if (pvGenerator.hasFuel)
+                    pvEventFuel = eventNew(ceFuelLow, mpcFuelLowLabel, ceFuelOk, mpcFuelOkLabel);
             }
             catch (Exception e) { onException?.Invoke($"{logPrefix} {pvGenerator.Name} {nameof(establishEvents)}", e); }
         }
@@ -522,6 +550,24 @@
 
                 pvEventBattery?.Update(pvBatteryLow);
             }
+
+            // [FUEL LOW]
+            if (pvGenerator.hasFuel && pvFuelThresholdPercent.HasValue)
+            {
+                double lcpcFuel = Convert.ToDouble(pvGenerator.fuelLevel);
+                // Readings outside 0..100 are ignored; 0 is a valid (empty) reading. Example with a
+                // 20 % threshold: 19 sets low, 25 or more clears it, and 22 keeps the previous state.
+                if (lcpcFuel >= 0.0 && lcpcFuel <= 100.0)
+                {
+                    if (lcpcFuel < pvFuelThresholdPercent.Value)
+                        pvFuelLow = true;             // below floor - enter/stay low
+                    else if (lcpcFuel >= pvFuelThresholdPercent.Value + mpcFuelHysteresisPercent)
+                        pvFuelLow = false;            // recovery past hysteresis - clear
+                    // else hold previous state - inside hysteresis band
+
+                    pvEventFuel?.Update(pvFuelLow);
+                }
+            }
         }
 
         // [BRIDGE : UI Operation]
